DrawGroup3SubType23 spells out the same half-circle contour three times, and each copy repeats the slot test and the centre Y on every call. A correction to the shape can easily miss a copy. The half circle should be described once, with every variant drawing exactly what it draws today.

Each variant in DrawGroup3SubType23 emits a plain point at macro.a - macro.r, an arc centred on macro.a with radius macro.r, and a plain point at macro.a + macro.r, then increments num_entr. Only four things differ between them: the level, the contour slot, the centre Y and the two angles. Because these are written inline, the slot conditional appears nine times and the Y expression nine times. The real differences, such as the roughing arc going from 180 to 0 while the others go from 0 to 180, are hard to pick out.

I want one private method, DrawHalfCircleContour, that takes those differing values and contains the three un_entraxe calls and the increment. Each branch then becomes a single call that shows only what is particular to it. I considered just storing the slot and Y in locals in each branch, but that would still leave three copies of the point, arc, point sequence. I also don't want to unify the slot tests. The AME variant uses edge above 2 and the other two use edge below 2, so merging them would change which contour receives the points.

Take macro.a = 50, macro.r = 10, y = 0 and edge = 1 in the roughing variant. Today it sends (40, 0), then centre (50, 0) with radius 10 and angles 180 and 0, then (60, 0), all to slot 1. The new call passes slot 1, Y 0 and angles 180 and 0, so the same three calls follow. For the AME variant with edge = 3, sgn = 1 and Cam.Shape.H = 40, both forms use slot 1, Y 40 and angles 0 and 180. With edge = 2, every variant still gives slot 0.

The slot and Y are now evaluated once per half circle instead of once per call. That is equivalent as long as un_entraxe does not modify edge, y or sgn, which is probably so but should be checked. GenereContour calls DrawGroup3SubType23(Cam), and that signature stays as it is. A test should pin the level, slot, coordinates and angle order for each variant, include edge = 2, and confirm that num_entr rises by exactly one.

@@ -264,30 +264,31 @@
           // The contour slot here gets 1 when edge is below 2 and 0 otherwise; num_entr is not
           // passed but is still incremented. The half circle runs from macro.a - r to macro.a + r,
           // with angles 180 to 0.
-          un_entraxe(Niveau.EBAUCHE, (edge) < 2 ? 1 : 0, macro.a - macro.r, y + 0, 0, 0, 0);
-          un_entraxe(Niveau.EBAUCHE, (edge) < 2 ? 1 : 0, macro.a, y + 0, macro.r, 180, 0);
-          un_entraxe(Niveau.EBAUCHE, (edge) < 2 ? 1 : 0, macro.a + macro.r, y + 0, 0, 0, 0);
-          num_entr++;
+          DrawHalfCircleContour(Niveau.EBAUCHE, (edge) < 2 ? 1 : 0, y, 180, 0);
         }
         else
         {
           // This slot gets 1 only when edge is above 2, so edge = 2 gives 0 here and also in the
           // other branch. The arc angles are 0 to 180, the reverse of the roughing case.
-          un_entraxe(Niveau.AME, ((int)edge) > 2 ? 1 : 0, macro.a - macro.r, y + sgn * Cam.Shape.H, 0, 0, 0);
-          un_entraxe(Niveau.AME, ((int)edge) > 2 ? 1 : 0, macro.a, y + sgn * Cam.Shape.H, macro.r, 0, 180);
-          un_entraxe(Niveau.AME, ((int)edge) > 2 ? 1 : 0, macro.a + macro.r, y + sgn * Cam.Shape.H, 0, 0, 0);
-          num_entr++;
+          DrawHalfCircleContour(Niveau.AME, ((int)edge) > 2 ? 1 : 0, y + sgn * Cam.Shape.H, 0, 180);
         }
       }
       else
       {
         // Any category other than Slider draws the same half circle at level FINITION on y, with
         // angles 0 to 180.
-        un_entraxe(Niveau.FINITION, (edge) < 2 ? 1 : 0, macro.a - macro.r, y + 0, 0, 0, 0);
-        un_entraxe(Niveau.FINITION, (edge) < 2 ? 1 : 0, macro.a, y + 0, macro.r, 0, 180);
-        un_entraxe(Niveau.FINITION, (edge) < 2 ? 1 : 0, macro.a + macro.r, y + 0, 0, 0, 0);
-        num_entr++;
-      }
+        DrawHalfCircleContour(Niveau.FINITION, (edge) < 2 ? 1 : 0, y, 0, 180);
+      }
+    }
+
+    // Half circle of radius macro.r centred at (macro.a, centerY), from macro.a - r to macro.a + r.
+    // The points go to the given slot, and num_entr is incremented afterwards.
+    private void DrawHalfCircleContour(Niveau level, int slot, double centerY, double startAngle, double endAngle)
+    {
+      un_entraxe(level, slot, macro.a - macro.r, centerY, 0, 0, 0);
+      un_entraxe(level, slot, macro.a, centerY, macro.r, startAngle, endAngle);
+      un_entraxe(level, slot, macro.a + macro.r, centerY, 0, 0, 0);
+      num_entr++;
     }
 
     internal void DrawGroup3SubType24(CCam Cam)
